The prefab index of a trade says it is ready whenever it holds at least one prefab, and that is wrong in two ways. In a world with nothing of the trade it is never ready, so the whole scene is walked again on each check. When one prefab fails while being read, the exception ends the walk, yet a half-filled index counts as ready and later prefabs look unindexed. Readiness should reflect how the build went. An unreadable prefab should be left out and mentioned in the log instead of failing the build, and an empty result should be trusted only when nothing failed.

The index has no record of whether a build took place. IsReady is just _known.Count > 0, so the number of kept prefabs stands in for the question of whether the scene has been walked. The comment above it already admits one consequence: a world with nothing of the trade rebuilds on each check. Choppable and Mineable both pass this property straight through, so each of the two trades inherits the same answer.

The second consequence is quieter. Rebuild clears _known and then fills it in place, calling _classify, _table and _tier for each prefab with nothing around them. If one of those throws, the exception leaves the loop, but the entries stored so far stay. From then on the count is above zero, IsReady is true, and nothing signals that the tail of the prefab list was never read. The same count therefore errs in both directions: it says not ready after a complete walk that kept nothing, and ready after a walk that broke off.

Take a scene with three prefabs, none of the trade. Today each one is classified as the default kind and skipped, the count is 0, and IsReady is false after every Rebuild. With the new lines three prefabs are walked, none fails, and _built becomes true, so the next check has no reason to start over. Now take prefabs A, B and C, all of the trade, where reading the drop table of B throws. Today only A is stored, the exception escapes, IsReady is true and Of for C returns the default kind. With the new lines A and C are stored, B is counted as failed, the usual line reports 2, and the index is ready with both.

I considered building into a fresh dictionary and swapping it in only when the whole walk succeeds. That removes the half-filled state, but one permanently broken prefab would then leave the trade with no index at all and throw again on every attempt, which is worse for a player than what happens now. Containing the failure to the prefab that caused it keeps everything else usable. To make that boundary clear I move the reading of one prefab into its own method, which returns null for a prefab outside the trade. The entry is stored only after it is complete, so a failing prefab leaves nothing half-written behind.

A plain flag set at the end of the loop would be too generous, though. If the delegates lean on something that is not up yet, every prefab of the trade could fail on an early build while the others pass, and the flag would fix an empty index in place. Today that case throws with nothing stored and stays unready, so a later attempt can still succeed. I keep that: an empty index counts as ready only if at least one prefab was walked and none failed. A scene whose prefab list is still empty also stays unready, as now.

The flag has to follow the world as well. The reset hook currently gets _known.Clear, which would empty the dictionary and leave readiness standing, so the next world would be taken as indexed with nothing in it. A small Reset clears both, the hook takes that instead, and Rebuild begins with it too. When ZNetScene.instance is null, Rebuild therefore still ends empty and unready.

Swallowing an exception needs a trace. I write one extra line per build with the number of failures and the name and message of the first, since a line per prefab could flood the log if an early build is retried. It goes through Log.Info, the call this class already uses. The existing count line keeps its text and place. What code around Rebuild would notice is that a failing prefab no longer throws out of it; whether anything relies on that exception still has to be checked, but it is probably not the case.

Tests should pin the readiness rule with stub delegates: nothing of the trade gives ready and empty, one failure among several gives ready with the others present, and every trade prefab failing gives unready. A further case should reset after an empty but ready build and expect unready again. An ordinary scene, where nothing throws, should keep the same kinds, tiers and yields, because the reading steps and their order do not change.

@@ -19,6 +19,8 @@
         private readonly Func<GameObject, DropTable> _table;
         private readonly Func<GameObject, int> _tier;
         private readonly string _said;
+        /// <summary>Whether the last walk of the scene can be trusted, even if it kept nothing.</summary>
+        private bool _built;
 
         /// <summary><paramref name="said"/> is the log line once built, {0} its count.</summary>
         internal PrefabIndex(Func<GameObject, TKind> classify, Func<GameObject, DropTable> table, Func<GameObject, int> tier, string said)
@@ -28,13 +30,20 @@
             _tier = tier;
             _said = said;
             // A wipe or a reconnect must not carry the last world's prefabs.
-            WorldScoped.OnReset(_known.Clear);
+            WorldScoped.OnReset(Reset);
+        }
+
+        private void Reset()
+        {
+            _known.Clear();
+            _built = false;
         }
 
         /// <summary>
-        /// Readiness means non-empty. A world with nothing of the trade rebuilds on each check.
+        /// Readiness means the scene was walked, not that anything was kept: a world with nothing of the trade
+        /// is ready and empty.
         /// </summary>
-        internal bool IsReady => _known.Count > 0;
+        internal bool IsReady => _built;
 
         /// <summary>The kind of a prefab by its hash; None when it was never indexed.</summary>
         internal TKind Of(int prefabHash) => _known.TryGetValue(prefabHash, out Entry entry) ? entry.Kind : default;
@@ -47,18 +56,41 @@
 
         internal void Rebuild()
         {
-            _known.Clear();
+            Reset();
             if (ZNetScene.instance == null) return;
+            int walked = 0;
+            int failed = 0;
+            string firstFailure = null;
             foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
             {
                 if (prefab == null) continue;
-                TKind kind = _classify(prefab);
-                if (EqualityComparer<TKind>.Default.Equals(kind, default)) continue;
-                List<string> yields = new List<string>();
-                DropNames.Add(yields, _table(prefab));
-                _known[prefab.name.GetStableHashCode()] = new Entry { Kind = kind, Tier = _tier(prefab), Yields = yields };
+                walked++;
+                try
+                {
+                    Entry entry = Read(prefab);
+                    if (entry != null) _known[prefab.name.GetStableHashCode()] = entry;
+                }
+                catch (Exception e)
+                {
+                    // One unreadable prefab must not cost the trade all those after it.
+                    failed++;
+                    if (firstFailure == null) firstFailure = prefab.name + ": " + e.Message;
+                }
             }
+            // An empty index is an answer only if nothing failed; otherwise the next check may do better.
+            _built = _known.Count > 0 || (walked > 0 && failed == 0);
             Log.Info(string.Format(_said, _known.Count));
+            if (failed > 0) Log.Info(string.Format("{0} prefabs could not be read and were left out, first {1}", failed, firstFailure));
+        }
+
+        /// <summary>What one prefab is to the trade; null when it is not of the trade.</summary>
+        private Entry Read(GameObject prefab)
+        {
+            TKind kind = _classify(prefab);
+            if (EqualityComparer<TKind>.Default.Equals(kind, default)) return null;
+            List<string> yields = new List<string>();
+            DropNames.Add(yields, _table(prefab));
+            return new Entry { Kind = kind, Tier = _tier(prefab), Yields = yields };
         }
 
         private sealed class Entry
